Import batches get a source key in this migration, but nothing indexes it. Finding the most recent batch for a given source, or listing one source's history by start time, has to scan the whole batch table. That scan grows with every import. An index should support these lookups from the first schema version that has the key.

Up adds a `SourceKey` column to `ImportBatches` and backfills it from each batch's profile. Batches without a matching profile get 'legacy:ohne-profil'. Up then indexes `StartedAtUtc` on its own. The batch `SourceKey` gets no index. The likely queries ask for the last import of a source or for one source's batches ordered by time. Today those can only walk the `StartedAtUtc` index or scan the table, checking every row's key.

I want one composite index on `SourceKey` and `StartedAtUtc`, not a second single-column index on `SourceKey`. With the composite, one seek finds a source's rows already ordered by start time, so "latest batch for source X" needs no sort. The index must not be unique. Each import of the same source creates a new batch with the same key, and all orphaned legacy batches share 'legacy:ohne-profil'. A unique index would fail on those shared keys, just as the comment on the profile index warns about the shared "" default.

The index goes right after the `StartedAtUtc` index. By then the rename has happened and the backfill has run, so it is built on final values. Down must drop it together with the other indexes, before the `SourceKey` column is dropped and before `StartedAtUtc` is renamed back. SQLite cannot drop a column that an index still covers. The model configuration in the persistence layer probably needs the matching `HasIndex` as well, so the next scaffolded migration does not try to remove the index again; that still has to be checked. A test should apply Up to a database with existing batches, assert that `IX_ImportBatches_SourceKey_StartedAtUtc` exists, then apply Down and assert that the index and the column are gone and that `CreatedAtUtc` is back.

Take two legacy batches of profile "9F3A-00C1". Both get `SourceKey` "csv:legacy-9f3a00c1". Two orphaned batches both get 'legacy:ohne-profil'. A non-unique composite index accepts all four rows. The query for the newest "csv:legacy-9f3a00c1" batch can then seek straight to that key and read the highest `StartedAtUtc`, where today it must inspect every batch.

@@ -227,6 +227,15 @@
                 table: "ImportBatches",
                 column: "StartedAtUtc");
 
+            // Non-unique: every import of a source adds another batch with the same key, and all
+            // orphaned legacy batches share 'legacy:ohne-profil'. Ordering by StartedAtUtc inside
+            // each key lets the latest batch of a source be read without a sort. It depends on the
+            // rename and on the backfill having filled SourceKey.
+            migrationBuilder.CreateIndex(
+                name: "IX_ImportBatches_SourceKey_StartedAtUtc",
+                table: "ImportBatches",
+                columns: new[] { "SourceKey", "StartedAtUtc" });
+
             // Non-unique, matching the invoice index on the same kind of key.
             migrationBuilder.CreateIndex(
                 name: "IX_Customers_ExternalSourceKey",
@@ -251,6 +260,11 @@
                 name: "IX_ImportBatches_StartedAtUtc",
                 table: "ImportBatches");
 
+            // Covers both the batch SourceKey, dropped below, and StartedAtUtc, renamed at the end.
+            migrationBuilder.DropIndex(
+                name: "IX_ImportBatches_SourceKey_StartedAtUtc",
+                table: "ImportBatches");
+
             migrationBuilder.DropIndex(
                 name: "IX_Customers_ExternalSourceKey",
                 table: "Customers");
